Every client start creates its own root cache folder under the temp directory, and the only cleanup deletes folders created more than five days ago. Leftovers from ended sessions therefore pile up for days, while a client that runs longer than five days can have its live cache deleted by another one starting. A single folder that cannot be deleted also ends the whole pass, so the rest stay.

Folders of ended clients should go at the next start, whatever their age. Folders of running clients must be left alone, and one failure must not stop the others. Folders of unknown ownership keep the five-day rule. Cleanup trouble must never prevent startup.

Each call to InitializeCefSharp sets RootCachePath to rootCacheParentPath plus a fresh Guid. That is deliberate: the comment beside it says it avoids cache folder conflicts between several client instances. The price is that no folder is ever reused, so every session leaves one behind, and the background task started just before Cef.Initialize is what has to sweep them up.

That sweep knows only one thing about a folder, its creation time. It compares CreationTime with DateTime.Now.AddDays(-5) and deletes anything earlier. The comment there says this should be enough to ensure the folders in use are not removed, but age is only a guess at ownership, and it is wrong in both directions.

Take a client that starts on 1 March at noon and is still running on 7 March at noon, when a second client starts. The cutoff is 2 March at noon, the first client's folder was created before it, and Directory.Delete runs recursively on a live cache. Files the browser holds open probably make the call throw, but whatever was deleted before that point is gone from under a running session.

Now take a client that starts and exits on 6 March. At the same start on 7 March its folder is about a day old, later than the cutoff, so it stays although nobody will ever use it again. Someone who opens the client ten times a day carries roughly fifty such folders at any moment.

The third weakness is where the try block sits. It wraps the whole loop, so the first exception ends the pass. If three folders are old enough and the first one has a locked file, the other two are not even tried, and the next start will likely stumble over the same folder again.

What is missing is a reliable sign of ownership. I let each client hold a small marker file open for its whole life, opened with FileShare.None and kept in the static field rootCacheMarker so that the garbage collector cannot close it early. Windows closes the handle when the process ends, including after a crash or a kill, so nothing depends on an orderly shutdown. Another client that can open the marker exclusively knows the owner is gone.

I considered simply shortening the five days, but that makes the damage to long sessions worse while only easing the pile-up. Deleting the folder on exit would miss every crash, and browser subprocesses may still hold files at that moment. Writing a process id into a file would need a liveness check, and ids get reused. An open handle has none of these problems.

The marker sits next to the folder, not inside it: the folder path with ".inuse" appended. That keeps foreign files out of a directory the browser manages. It also lets me create the marker before the folder exists, so there is no instant at which a new client's folder is present but unclaimed. CreateNew with no sharing makes claiming a single step, so another client's cleanup cannot slip in between creating and holding it.

Cleanup then has two passes. The first goes over the marker files. For each it opens the marker exclusively, deletes the folder if it is there, closes the marker and deletes it. The order matters: if the folder deletion throws, the marker survives and the next start tries again. Holding the marker during deletion also keeps two starting clients from working on the same folder. The current client's own marker fails to open as well, since FileShare.None applies within one process too, so it skips itself at the cost of a debug entry.

The second pass covers folders with no marker. They come from clients that do not write one, or from a start where creating the marker failed. I cannot tell whether their owner is alive, so the five-day rule stays for them, with the same strict comparison. A folder that does have a marker is left to the first pass, so a live session older than five days is no longer touched by it. A client that does not know about markers would still apply its age rule to everything, and nothing here can prevent that while both kinds run side by side.

Under the new lines the two examples come out the other way round. On 7 March the client from 1 March still holds its marker, the exclusive open throws, and its folder is skipped despite being six days old. The folder from 6 March has a marker that opens freely, so it is deleted on the spot along with the marker. With the three old folders, the locked one is logged at debug level and the other two are still deleted, because each deletion now has its own try block.

A few edges need care. If the marker cannot be created, for instance because the temp directory is not writable, MarkRootCacheFolderInUse logs a warning and initialization goes on as before; that folder then simply falls under the age rule. The same method creates the parent directory, so the sweep normally finds it on a very first run, where GetDirectories could otherwise throw. A client that dies before the browser creates its folder leaves a marker alone, and the first pass removes that too. Since the folder path is derived from the marker's file name, I insist that the name parses as a Guid; a stray file called just ".inuse" would otherwise resolve to the parent directory itself.

For callers nothing moves. Application startup calls InitializeCefSharp with no arguments and registers AssemblyResolver separately, and both keep their signatures. The format of RootCachePath is unchanged as well. What someone could notice is an extra small file beside each cache folder, and that a finished session's folder is gone after the next start. If anyone inspects old cache folders for diagnosis, that shorter window is worth checking with them.

A test should use a temporary parent directory, which needs a little access to the private methods or the path. It should pin down that a folder whose marker is held open survives even with a creation time six days back, that a day-old folder with a released marker disappears together with the marker, and that an unmarked folder goes at six days but stays at four. One more case should keep a file open in one abandoned folder and check that the others are still removed and that the blocked one keeps its marker for the next attempt.

@@ -18,6 +18,15 @@
 
         private static readonly string rootCacheParentPath = Path.Combine(Path.GetTempPath(), "appstream\\");
 
+        // Appended to a root cache folder path to name the marker file next to it, which its client holds open while running
+        private const string RootCacheMarkerSuffix = ".inuse";
+
+        // Without a marker there is no telling whether a folder is in use, so it is only deleted after this many days
+        private const int UnmarkedRootCacheRetentionDays = 5;
+
+        // Never closed explicitly: the operating system releases it when the process ends, even after a crash
+        private static FileStream rootCacheMarker;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeCefSharp()
         {
@@ -49,6 +58,10 @@
                 Log.Error($"CefSharp.BrowserSubprocess.exe not found in any known layout (app root, runtimes\\<rid>\\native, x64/x86 subfolder) under '{AppDomain.CurrentDomain.BaseDirectory}'; CefSharp initialization will fail");
             }
 
+            // Mark the folder before it exists, so that no other client can take it for an abandoned one
+            var rootCachePath = rootCacheParentPath + Guid.NewGuid().ToString();
+            MarkRootCacheFolderInUse(rootCachePath);
+
             var chromeVersion = GetChromeVersion(browserSubProcessPath);
             var settings = new CefSettings()
             {
@@ -56,7 +69,7 @@
                 BrowserSubprocessPath = browserSubProcessPath,
                 CommandLineArgsDisabled = true,
                 // Bypass Cache folder conflicts between multiple instances of appstream clients to increase initialization stability
-                RootCachePath = rootCacheParentPath + Guid.NewGuid().ToString(),
+                RootCachePath = rootCachePath,
                 // Send userAgent with chrome and WindowsClient version since backend uses it to distinguish client and Browser sessions.
                 UserAgentProduct = $"Chrome/{chromeVersion} WindowsClient/{AppStreamUtils.GetClientVersion()} ClientId: {AppStreamClientIdFactory.GetClientId()}"
             };
@@ -69,8 +82,8 @@
             }
 
             // RootCachePath creates a new folder directory for every process that runs
-            // As a result Clean up older directory if any
-            Task.Run(() => DeleteOlderRootCacheFolders());
+            // As a result Clean up the directories left behind by clients that have ended
+            Task.Run(() => DeleteUnusedRootCacheFolders());
 
             // RootCachePath specifies a unique directory for each AppStreamClient to bypass cache folder locks to improve initialization times
             CefSharp.Cef.Initialize(settings, false, (IBrowserProcessHandler)null);
@@ -103,6 +116,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Mark a root cache folder as in use for as long as this process runs
+        /// </summary>
+        private static void MarkRootCacheFolderInUse(string rootCachePath)
+        {
+            try
+            {
+                Directory.CreateDirectory(rootCacheParentPath);
+                rootCacheMarker = new FileStream(rootCachePath + RootCacheMarkerSuffix, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception e)
+            {
+                // Cef works without the marker, the folder is then cleaned up by age
+                Log.Warn($"Failed to mark root cache folder '{rootCachePath}' as in use", e);
+            }
+        }
+
         private static string GetChromeVersion(string browserPath)
         {
             if (!File.Exists(browserPath))
@@ -140,27 +170,86 @@
             return cefCommandLineArgs;
         }
 
-        private static void DeleteOlderRootCacheFolders()
-        {
-            try
-            {
+        /// <summary>
+        /// Delete the root cache folders of ended clients, and those of unknown ownership once they are old enough
+        /// </summary>
+        private static void DeleteUnusedRootCacheFolders()
+        {
+            try
+            {
+                foreach (var markerPath in Directory.GetFiles(rootCacheParentPath, "*" + RootCacheMarkerSuffix))
+                {
+                    DeleteAbandonedRootCacheFolder(markerPath);
+                }
+
                 var existingFolders = Directory.GetDirectories(rootCacheParentPath);
-                var fiveDaysAgo = DateTime.Now.AddDays(-5);
+                var expiryTime = DateTime.Now.AddDays(-UnmarkedRootCacheRetentionDays);
 
                 foreach (var folder in existingFolders)
                 {
-                    var folderInfo = new DirectoryInfo(folder);
-                    // Delete for any folders older than five days should be enough to ensure the ones we're using aren't removed
-                    if (folderInfo.CreationTime < fiveDaysAgo)
+                    // A folder that still has a marker is in use, or could not be deleted above
+                    if (!File.Exists(folder + RootCacheMarkerSuffix))
+                    {
+                        DeleteUnmarkedRootCacheFolder(folder, expiryTime);
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Debug("An error occurred while deleting root cache folders. ", e);
+            }
+        }
+
+        /// <summary>
+        /// Delete the root cache folder that belongs to a marker, unless the client that created the marker is still running
+        /// </summary>
+        private static void DeleteAbandonedRootCacheFolder(string markerPath)
+        {
+            // Root cache folders are always named by a Guid, leave anything else alone
+            var folderName = Path.GetFileNameWithoutExtension(markerPath);
+            if (!Guid.TryParse(folderName, out _))
+            {
+                return;
+            }
+
+            try
+            {
+                // Opening fails while the owner, or another client doing this cleanup, holds the marker
+                using (new FileStream(markerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    var folder = Path.Combine(rootCacheParentPath, folderName);
+                    if (Directory.Exists(folder))
                     {
                         Directory.Delete(folder, true);
-                        Log.Debug("Deleting older rootcache folder: " + folder);
+                        Log.Debug("Deleted abandoned rootcache folder: " + folder);
                     }
                 }
-            }
-            catch(Exception e)
-            {
-                Log.Debug("An error occurred while deleting root cache folders. ", e);
+
+                // Only reached once the folder is gone, so that a failed deletion is tried again by the next client
+                File.Delete(markerPath);
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Root cache folder is in use or could not be deleted, marker: " + markerPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Delete a root cache folder without a marker if it was created before the given time
+        /// </summary>
+        private static void DeleteUnmarkedRootCacheFolder(string folder, DateTime expiryTime)
+        {
+            try
+            {
+                if (new DirectoryInfo(folder).CreationTime < expiryTime)
+                {
+                    Directory.Delete(folder, true);
+                    Log.Debug("Deleting older rootcache folder: " + folder);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug("An error occurred while deleting root cache folder: " + folder, e);
             }
         }
     }
